The numeric columns FSOFTCODE, AMCODE and AFFIXNO, and the switches beside them (ISTCOIIED, ISUAPGE, ISATTNOTCVVGV, ISATBGV, ISMGSC and ISVBM), are each spelled out twice in the cw_design model: once as a property and again, far below, as private storage that only repeats the type's own default. That makes the class longer to read and easy to get wrong when a column changes. Please state each of these nine columns once. Names, types, ModelDB attributes, order, starting values and JSON shape must stay the same, and the comments must remain true.

Each of the nine columns is currently described in two places. AFFIXNO, for example, has a property whose getter returns _affixno and whose setter assigns it, and a separate private int _affixno = 0 much further down. The accessors do nothing else: no check, no conversion, no side effect. To be sure a column is as plain as it looks, a reader has to visit both ends of the class and compare names that differ only in case and an underscore.

The private declarations add no information either. The language already gives an int member of a new object the value 0 and a bool member the value false, so = 0 and = false restate what would happen anyway. The pairing mainly creates room for error: a copied property that still points at its neighbour's field compiles without complaint and quietly makes two columns share one value. With names like ISATBGV and ISATTNOTCVVGV side by side, that slip would be hard to spot.

I want each of these columns to be an automatically implemented property, written as a single declaration under its existing ModelDB attribute. The storage then belongs to the property and cannot be wired to the wrong one. This is the smallest form that says everything the present lines say. It also needs only a long-standing language feature, so I make no assumption about how recent the project's compiler is.

I considered giving the string columns the same treatment and decide against it. _gid, _tvw and _panaem all start as an empty string, while an automatic string property without an initializer starts as null. That would be a visible change for new records and for JSON. Keeping the empty string would take either an initializer on the property, which needs a newer language version, or assignments in the constructor, which merely moves the duplication elsewhere. So strings keep their explicit fields.

A shared helper for the accessors, or one dictionary holding the values, would be another way to cut repetition. Both would be worse here. The accessors carry no common logic to extract, and a dictionary would trade typed members for lookups and casts. It would also put the property-based mapping at risk, since the ModelDB attribute sits on each property and is probably found there by reflection. Plain typed properties are what this model is for.

I keep the scope to the three ints and the six switches that sit next to them. The long run of flags starting at ISCLIENTNAME follows the same pattern and could be reduced the same way later, but taking everything at once would make a mechanical change tedious to review. The boundary is easy to see: it ends at ISVBM, and the fields from _isclientname onward stay as they are. Covering all the int columns also means the remark about their shared default can live in one spot.

The behaviour for a new object is easy to trace. Today new MsCwDesign() gives AMCODE the value 0 because _amcode is initialized to 0, and ISVBM the value false because _isvbm is initialized to false. Afterwards AMCODE is 0 and ISVBM is false because those are the defaults of the types. This holds even while a base constructor runs: the explicit initializers execute before it, and default storage is zeroed before it as well, so there is no moment at which the two forms differ.

Assignment is equally direct. Setting AFFIXNO to 3 stores 3 in _affixno today and reading it back returns 3; under the new form the property stores and returns 3 itself. Setting ISATBGV to true leaves ISMGSC at false both before and after. The data access code assigns AMCODE and AFFIXNO from a reader through Convert.ToInt32, and those assignments keep compiling and keep their result, since both properties remain public, settable ints under the same names.

For JSON, the property names and types decide what is written and accepted, and neither changes. A payload with AFFIXNO as the string "3" still converts to 3, and one with "abc" still makes deserialization throw, because that conversion happens before any setter is reached. The properties also stay in the same declaration order with the same attributes, so the member order should not move. The storage behind an automatic property is private, just like the fields it replaces, so no additional member appears in the output.

The comments need care, because several describe the arrangement I am removing. The block above _affixno names _fsoftcode, _amcode and _affixno, which will no longer exist. Its useful point, that a saved 0 may be either the default or an explicit choice, moves to FSOFTCODE and is worded to cover the other int columns. The remark on ISUAPGE speaks of a setter changing only this field; I shorten it to say that setting the value changes or generates no other property, which is what matters to a reader.

There is one more comment to mend, at the end of the field list. It says a new column needs both a field and a property, which stops being true once an int or bool column can be declared with the property alone. I narrow it to string columns, where the pair is still required to start from an empty string. Leaving it unqualified would invite the next person to reintroduce exactly the repetition this work removes. The other remarks move with their properties and keep their meaning.

A test should pin down the contract and not the storage. It would build a new instance and check that the three ints are 0 and the six switches are false, then set each property in turn to a distinct value and confirm that only that one changes. A JSON round trip with, say, AMCODE 5 and ISTCOIIED true would confirm that names and values survive. What still has to be checked is whether anything reads the old private fields by name through reflection; that is unlikely, given that the mapping attributes are on the properties.

@@ -32,12 +32,9 @@
         /// FSOFTCODE
         /// </summary>
         [ModelDB]
-        public int FSOFTCODE
-        {
-            // FSOFTCODE is an int defaulting to 0, so an unset value is stored as 0, never null.
-            get { return _fsoftcode; }
-            set { _fsoftcode = value; }
-        }
+        // FSOFTCODE is an int defaulting to 0, so an unset value is stored as 0, never null. For
+        // this and the other int columns, a saved 0 may be the default or an explicit 0.
+        public int FSOFTCODE { get; set; }
         /// <summary>
         /// TVW
         /// </summary>
@@ -89,36 +86,23 @@
         /// ISTCOIIED
         /// </summary>
         [ModelDB]
-        public bool ISTCOIIED
-        {
-            // ISTCOIIED and the next flag are independent bool switches, both false by default, so
-            // a new record has them off.
-            get { return _istcoiied; }
-            set { _istcoiied = value; }
-        }
+        // ISTCOIIED and the next flag are independent bool switches, both false by default, so
+        // a new record has them off.
+        public bool ISTCOIIED { get; set; }
         /// <summary>
         /// 自动生成
         /// ISUAPGE
         /// </summary>
         [ModelDB]
-        public bool ISUAPGE
-        {
-            // The setter changes only this field; no other property is touched or generated when
-            // it is set.
-            get { return _isuapge; }
-            set { _isuapge = value; }
-        }
+        // Setting this value changes or generates no other property.
+        public bool ISUAPGE { get; set; }
         /// <summary>
         /// AMCODE
         /// </summary>
         [ModelDB]
-        public int AMCODE
-        {
-            // AMCODE, and AFFIXNO further down, are ints with 0 defaults, and nothing here limits
-            // their range.
-            get { return _amcode; }
-            set { _amcode = value; }
-        }
+        // AMCODE, and AFFIXNO further down, are ints with 0 defaults, and nothing here limits
+        // their range.
+        public int AMCODE { get; set; }
         /// <summary>
         /// CANAME
         /// </summary>
@@ -161,50 +145,30 @@
         /// AFFIXNO
         /// </summary>
         [ModelDB]
-        public int AFFIXNO
-        {
-            // Because AFFIXNO is an int, a JSON string value that Newtonsoft.Json cannot convert
-            // to a number makes deserialization throw.
-            get { return _affixno; }
-            set { _affixno = value; }
-        }
+        // Because AFFIXNO is an int, a JSON string value that Newtonsoft.Json cannot convert
+        // to a number makes deserialization throw.
+        public int AFFIXNO { get; set; }
         /// <summary>
         /// ISATTNOTCVVGV
         /// </summary>
         [ModelDB]
-        public bool ISATTNOTCVVGV
-        {
-            // ISATTNOTCVVGV through ISVBM are four more bool switches, each false until set.
-            get { return _isattnotcvvgv; }
-            set { _isattnotcvvgv = value; }
-        }
+        // ISATTNOTCVVGV through ISVBM are four more bool switches, each false until set.
+        public bool ISATTNOTCVVGV { get; set; }
         /// <summary>
         /// ISATBGV
         /// </summary>
         [ModelDB]
-        public bool ISATBGV
-        {
-            get { return _isatbgv; }
-            set { _isatbgv = value; }
-        }
+        public bool ISATBGV { get; set; }
         /// <summary>
         /// ISMGSC
         /// </summary>
         [ModelDB]
-        public bool ISMGSC
-        {
-            get { return _ismgsc; }
-            set { _ismgsc = value; }
-        }
+        public bool ISMGSC { get; set; }
         /// <summary>
         /// ISVBM
         /// </summary>
         [ModelDB]
-        public bool ISVBM
-        {
-            get { return _isvbm; }
-            set { _isvbm = value; }
-        }
+        public bool ISVBM { get; set; }
         /// <summary>
         /// ISCLIENTNAME
         /// </summary>
@@ -762,28 +726,15 @@
         /// empty key until one is assigned.
         /// </summary>
         private string _gid = "";
-        private int _fsoftcode = 0;
         private string _tvw = "";
         private string _cpvw = "";
         private string _crtw = "";
         private string _bpvw = "";
         private string _brtw = "";
-        private bool _istcoiied = false;
-        private bool _isuapge = false;
-        private int _amcode = 0;
         private string _caname = "";
         private string _saname = "";
         private string _daname = "";
         private string _panaem = "";
-        /// <summary>
-        /// The int fields _fsoftcode, _amcode and _affixno default to 0. Once saved, that default
-        /// cannot be told apart from an explicit 0.
-        /// </summary>
-        private int _affixno = 0;
-        private bool _isattnotcvvgv = false;
-        private bool _isatbgv = false;
-        private bool _ismgsc = false;
-        private bool _isvbm = false;
         private bool _isclientname = false;
         private bool _iscotcode = false;
         private bool _iscustno = false;
@@ -850,7 +801,7 @@
         private string _amarfc = "";
         private string _amap = "";
         /// <summary>
-        /// The AM-prefixed strings close the field list. A new column here needs both a field and a
+        /// The AM-prefixed strings close the field list. A new string column needs both a field and a
         /// property carrying the ModelDB attribute, like the pairs above.
         /// </summary>
         private string _amapfc = "";
